A transparency group only reports the color space it declares, not the one its content must be blended in. A nested group that is not isolated has to use the color space of whatever surrounds it, even when it declares its own, so anyone reading the declared value can blend in the wrong space. Let callers find out whether a group inherits, and obtain the blending color space for a single group in known surroundings and for a whole chain of nested groups on a page. With no surroundings, the declared space applies. A chain entry that is no transparency group passes the space through; a missing chain is an argument error. Existing properties keep their results.

The ColorSpace getter returns the colorSpace field as it stands, and its summary only says that it gets or sets the color space. That is the right answer to the question of what the group declares. It is not always the right answer to the question of which space its content is composited in, and nothing about the property tells a caller that these two questions differ.

In the PDF transparency model a group nested in another group or on a page may bring its own blending space only if it is isolated. An isolated group starts from an empty backdrop, so converting everything inside it to a different space is harmless. A group that is not isolated starts from the colors already painted around it, so its blending has to happen in the space those colors are in. A declared space on such a group is to be ignored as long as there is something to inherit from.

The Isolated getter reads the I entry with false as the fallback, so a group that says nothing about isolation counts as non-isolated. That makes the trap easy to step into: a group that declares a color space and leaves isolation out looks complete, yet its declared space must not be used when it is nested. The rule combines two properties, and today each caller has to know it and put it together by hand.

I know of rendering code that ends a transparency group with the group object in hand, and of soft mask code that takes ColorSpace whenever it is not null. The soft mask case is fine as it is, because a mask group has no parent to inherit from. For nested groups I assume the renderer would profit from asking the group itself, but whether and where it should switch over still has to be checked, and I leave that for later.

The tempting shortcut is to let ColorSpace itself return null, or the parent's space, for a non-isolated group. I reject that. The property is the editable view of the CS entry, and a getter that hides what was just set would surprise anyone who builds a group and sets Isolated afterwards. It would also take away the value the soft mask code relies on. Besides, a group does not know its parent from anything I see in these properties, so the surroundings have to come from the caller.

So I keep ColorSpace as the declared value, say so in its remarks, and add the resolution next to it. InheritsColorSpace is true when the group is not isolated or when it declares no space. GetBlendingColorSpace takes the space of the surroundings and returns the declared one if there are no surroundings or if the group does not inherit; otherwise it returns what was passed in. Both read the current state on every call, so setting Isolated or ColorSpace later is reflected at once.

Take a group with a CMYK color space and no isolation entry, sitting on a page that blends in RGB. Under the present lines the only thing to read is ColorSpace, which gives CMYK, and Isolated, which gives false; a caller that stops at the first value blends in CMYK. With the new method, passing the RGB space gives RGB back. Set Isolated to true on the same group and the same call gives CMYK. Pass null instead of RGB and the result is CMYK in both cases, since there is nothing to inherit.

Nesting goes deeper than one level, and the answer for the innermost group depends on every group between it and the page. I therefore add a second overload that starts with the page's space and walks the groups from the outermost to the innermost, feeding each result into the next step. With an RGB page, an isolated outer group in CMYK and a non-isolated inner group that declares RGB, the walk yields CMYK after the first step and stays at CMYK after the second. Reading the inner group's ColorSpace alone gives RGB, which is wrong there.

Two edge cases need a decision. A chain may contain a level that is not a transparency group, which a caller naturally ends up with as null after an as cast; such a level does not change the blending space, so the walk passes over it. A null sequence, on the other hand, is a mistake rather than an empty chain, and it raises an ArgumentNullException. An empty sequence simply gives the page's space back, including null if that is what came in.

A null parent space has exactly one meaning in the contract: there are no surroundings to inherit from. A page that declares no space but is painted on a device still has one in practice, so the parameter text asks the caller to pass the device's space in that situation. If neither side has a space the result is null, and the documentation says so. I do not invent a default there, because choosing one belongs to whoever knows the output device.

A test should pin the four combinations of isolated or not and declared or not, each with a parent space and with null, and compare InheritsColorSpace alongside. It should also cover the three-level example, a null entry in the middle of a chain, an empty chain and a null chain. Finally it should assert that ColorSpace still returns the declared space on a non-isolated group after a call, because none of the new members writes to the dictionary or to the field. Knockout plays no part in the choice of space, so it needs no cases of its own here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a transparency group.
     /// </summary>
+    /// <remarks>
+    /// A nested group blends its content either in the color space it declares or in the one of its
+    /// surroundings, depending on whether it is isolated.
+    /// </remarks>
     public class PdfTransparencyGroup : PdfGroupXObject
     {
         #region PdfTransparencyGroup()
@@ -41,10 +47,15 @@
         /// <summary>
         /// Gets or sets the color space.
         /// </summary>
+        /// <remarks>
+        /// This is the color space the group declares. Use <see cref="GetBlendingColorSpace(PdfColorSpace)"/>
+        /// to get the one its content is blended in.
+        /// </remarks>
         public PdfColorSpace ColorSpace
         {
             get
             {
+                // Always the declared color space, even if a nested group has to ignore it.
                 return colorSpace;
             }
             set
@@ -71,15 +82,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether the transparency group is isolated.
         /// </summary>
+        /// <remarks>
+        /// A nested group that is not isolated blends in the color space of its surroundings.
+        /// </remarks>
         public bool Isolated
         {
             get
             {
+                // A missing I entry reads as false, so such a group inherits its color space.
                 return cosGroup.GetKeyValueAsBool(PdfNames.I, false);
             }
             set
             {
                 cosGroup[PdfNames.I] = new PdfCosBoolean(value);
+            }
+        }
+
+        #endregion
+
+        #region InheritsColorSpace
+
+        /// <summary>
+        /// Gets a value indicating whether the transparency group, when nested, blends in the color space
+        /// of its surroundings instead of its own.
+        /// </summary>
+        public bool InheritsColorSpace
+        {
+            get
+            {
+                return !Isolated || colorSpace == null;
             }
         }
 
@@ -104,5 +135,53 @@
         }
 
         #endregion
+
+        #region GetBlendingColorSpace()
+
+        /// <summary>
+        /// Gets the color space in which the content of the transparency group is blended.
+        /// </summary>
+        /// <param name="parentColorSpace">The blending color space of the surrounding group, page or device,
+        /// or null if there is nothing to inherit from.</param>
+        /// <returns>The color space, or null if neither the group nor its surroundings have one.</returns>
+        public PdfColorSpace GetBlendingColorSpace(PdfColorSpace parentColorSpace)
+        {
+            // Without surroundings even a group that is not isolated uses the color space it declares.
+            if (parentColorSpace == null || !InheritsColorSpace)
+            {
+                return colorSpace;
+            }
+
+            return parentColorSpace;
+        }
+
+        /// <summary>
+        /// Gets the color space in which the content of the innermost of several nested groups is blended.
+        /// </summary>
+        /// <param name="pageColorSpace">The blending color space of the page or device, or null.</param>
+        /// <param name="groups">The nested groups, from the outermost to the innermost. A null entry stands
+        /// for a level that is not a transparency group.</param>
+        /// <returns>The color space, or null if neither the page nor any group provides one.</returns>
+        public static PdfColorSpace GetBlendingColorSpace(PdfColorSpace pageColorSpace, IEnumerable<PdfTransparencyGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            PdfColorSpace blendingColorSpace = pageColorSpace;
+
+            foreach (PdfTransparencyGroup group in groups)
+            {
+                if (group != null)
+                {
+                    blendingColorSpace = group.GetBlendingColorSpace(blendingColorSpace);
+                }
+            }
+
+            return blendingColorSpace;
+        }
+
+        #endregion
     }
 }
